The tariff list loses track of the tariff the user is working on. A newly added tariff is not selected, a removed one stays the current tariff as far as the list is concerned, and choosing a colour for a row leaves another row current, so the next removal can hit the wrong tariff. The selection should follow the user's work: first tariff on opening, the new tariff after adding, an adjacent one after removing, and the row whose colour is being chosen. The view must be told about each change. Asking for a colour with no tariff to act on should do nothing, without an error log entry.

The root of this is TariffSelected, which is a plain auto-property. A view bound to it can push a value in, but nothing goes back out: when the view model assigns it, no property-changed notification is raised. That is probably why no code here tries to steer the selection, since a bound grid would ignore the attempt. Every operation on the list therefore leaves the selection wherever it happened to be.

Adding shows the mildest form. AddTariffValues puts the new item into the data model and into TariffList, flags the configuration and raises a change for "TariffList", and then stops. If the first tariff is selected and the user adds another, TariffSelected is still the first. The user has to find the new row and click it before working on it.

Removing is worse. RemoveTariffValues passes TariffSelected.TariffData to the data model and removes TariffSelected from the list, but never assigns the property. Take three tariffs A, B and C with B selected. Afterwards the list is A, C, while TariffSelected still refers to B unless the view happens to write something back. The Remove button is presumably enabled by whether TariffSelected is set, so a second click would ask the data model to remove B again.

The colour dialog has the most surprising variant. The command works on its parameter, or on TariffSelected when none is given. A colour button inside a grid row does not necessarily select that row, so the user can recolour C while A remains current. Removing straight afterwards takes out A, although the user's attention is on C.

So the property has to notify first, and everything else builds on that. I give it a backing field and a setter that returns early when the same instance is assigned, and otherwise stores the value and calls RaisePropertyChanged("TariffSelected"), the same string form already used for "TariffList". The early return matters with a two-way binding: a view echoing the value back does not start another round. Null stays a legal value, because a grid may clear its selection.

I considered leaving all of this to the view, with code that selects the last row after an add. That spreads the rule over every view showing the list, and the view cannot easily tell an add by the user from any other collection change. The view model is where the add, the removal and the colour choice happen, so it already knows which tariff is meant. Tracking an index instead of an item would be another route, but the index shifts with every removal, and TariffSelected already works in terms of items.

For removal, the order of steps is the delicate part. When the selected item leaves a bound collection, a grid commonly clears its selection and writes null into the property while the Remove call is still running. I therefore take the tariff into a local variable first and work out its neighbour while it is still in the list. Only after the data model and the list have been updated do I assign the neighbour. Whether the property holds the removed tariff or null at that moment, the setter sees a different value and notifies as long as there is a neighbour.

The neighbour is the following tariff, or the preceding one when the last is removed. With A, B, C and B selected, the index is 1, 1 + 1 is less than 3, and the result is C. With C selected, the index is 2, there is nothing after it, and B is chosen. With only A, the index is 0, neither branch finds anything and the result is null, so an empty list ends up with no selection. Repeated removal then walks through the list in a predictable way.

I compute this on a List copied from TariffList through LINQ, which only needs the collection to be enumerable. A tariff list is short, so the copy costs nothing that matters. The neighbour follows the order of TariffList; if a view sorts its rows differently, the tariff chosen may not be adjacent on screen, but it is still a valid one, and the view model has no knowledge of visual order.

On adding, the assignment goes last, after the item is in TariffList and after the existing change notification for "TariffList". A grid asked to select an item it does not yet contain tends to drop the request, so selecting earlier would be fragile. With A selected and a new tariff D added, TariffSelected is A under the present lines and D under the new ones. The data model call and the configuration flag stay as they are.

The constructor selects the first tariff, or nothing when there are none. I write to the backing field there, because nobody can have subscribed to the object yet. It does mean that a removal can be available as soon as the list opens, where today the user has to click a row first. I accept that because the selected row is then shown by the view, and it matches the state that a removal leaves behind.

The colour handling now has a selection step as well as the dialog, so I move it out of the lambda into a private method and pass that to the command. The target is still the parameter or, failing that, the selected tariff. It becomes the selection before the dialog opens, so the user sees which row is being coloured, and it stays selected if the dialog is cancelled. With neither a parameter nor a selection, the present code reads Color from null and logs the resulting exception; the new method simply returns. The predicate still always answers true, since making it depend on the parameter risks a button that is disabled while its parameter is not yet bound. Real failures are still caught and logged without being shown.

Nothing changes for the code that uses this class. TOUMainViewModel builds it from the data model and itself, and that constructor signature is the same. TariffViewModel iterates over TariffList, which keeps its type and contents. TariffSelected keeps its type and its public getter and setter. What still has to be checked is that the view binds its selected item two-way to TariffSelected; without that, the notifications reach nobody.

A test should pin down the selection after each operation: the first tariff after construction and null for an empty model, the new item after an add, C after removing B from A, B, C, B after removing C, and null after removing the only one. It should also count notifications, expecting one for a real change and none when the same tariff is assigned again. For removal I would add a handler on the collection that sets TariffSelected to null during the change, imitating a grid, and check that the neighbour still ends up selected. For colour, passing C while A is selected should leave C selected even when the dialog returns no value.

@@ -2,6 +2,7 @@
 using FENROBEX.Data.TOU.Item;
 using FENROBEX.Translator;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Microsoft.Practices.Prism.Commands;
 using FENROBEX.Client.Infrastructers.Commands;
@@ -13,15 +14,18 @@
 {
     /// <summary>
     /// Represents a list of tariffs in the TOU (Time Of Use) view model.
+    /// It also decides which tariff is selected after tariffs have been added, removed or recoloured.
     /// </summary>
     public class TarrifListViewModel : ViewModelBase
     {
         private readonly DataModel _dataModel;
         private ISetupDialogController _sdc;
         private bool _isAddedRemoved;
+        private TariffViewModel _tariffSelected;
         private TOUMainViewModel _parent;
         /// <summary>
-        /// This is the constructor for this class. It initializes the view model with the provided data model and parent.
+        /// This is the constructor for this class. It initializes the view model with the provided data model and parent,
+        /// and selects the first tariff if there is one.
         /// </summary>
         /// <param name="dataModel">The tariff data model.</param>
         /// <param name="parent">The view model of the current view, which contains all view models that current will interact with.</param>
@@ -46,25 +50,10 @@
                 this.TariffList.Add(new TariffViewModel(this, item, parent));
             }
 
-            OpenChooseColorDialog = new DelegateCommand<TariffViewModel>((tariff) =>
-            {
-                try
-                {
-                    // The colour dialog uses the command parameter, or TariffSelected when none is
-                    // given; errors are logged without being shown to the user.
-                    var target = tariff ?? TariffSelected;
-                    var color = _sdc.GetColorCommand.Invoke(target.Color);
-
-                    if (color.HasValue)
-                    {
-                        target.Color = color.Value;
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    UILoggerUtils.LogException(ex, false);
-                }
-            }, (color) => true);
+            // Nobody can listen for changes yet, so the field is set without a notification.
+            _tariffSelected = TariffList.FirstOrDefault();
+
+            OpenChooseColorDialog = new DelegateCommand<TariffViewModel>(ChooseTariffColor, (tariff) => true);
         }
 
         /// <summary>
@@ -75,13 +64,28 @@
 
         /// <summary>
         /// Gets or sets the delegate command for opening the choose color dialog.
+        /// The tariff whose color is being chosen becomes the selected one.
         /// </summary>
         public DelegateCommand<TariffViewModel> OpenChooseColorDialog { get; set; }
 
         /// <summary>
-        /// The selected tariff.
-        /// </summary>
-        public TariffViewModel TariffSelected { get; set; }
+        /// The selected tariff, or null when no tariff is selected.
+        /// The view is notified when another tariff becomes the selected one.
+        /// </summary>
+        public TariffViewModel TariffSelected
+        {
+            get { return _tariffSelected; }
+            set
+            {
+                if (ReferenceEquals(_tariffSelected, value))
+                {
+                    return;
+                }
+
+                _tariffSelected = value;
+                RaisePropertyChanged("TariffSelected");
+            }
+        }
 
         /// <summary>
         /// A collection of <see cref="ICommand" /> instances representing the commands to be executed when the various UI elements are interacted with.
@@ -89,7 +93,7 @@
         public IEnumerable<ICommand> ToolBarValuesCommands { get; protected set; }
 
         /// <summary>
-        /// A function to add new tariffs values to the list of tariffs.
+        /// A function to add new tariffs values to the list of tariffs. The new tariff becomes the selected one.
         /// </summary>
         public void AddTariffValues()
         {
@@ -101,17 +105,27 @@
             this.TariffList.Add(newItem);
             _parent.IsConfigurationChanged = true;
             RaisePropertyChanged("TariffList");
+
+            // A view can only select a row it already contains, so this comes last.
+            TariffSelected = newItem;
         }
 
         /// <summary>
         /// This removes the selected tariff from both the data model and the bound list, and flags
-        /// the configuration as changed.
+        /// the configuration as changed. An adjacent tariff becomes the selected one.
         /// </summary>
         public void RemoveTariffValues()
         {
-            _dataModel.RemoveTariff(TariffSelected.TariffData);
-            this.TariffList.Remove(TariffSelected);
+            // The view may clear TariffSelected while the row disappears, so both tariffs are
+            // determined before anything is removed.
+            var removed = TariffSelected;
+            var neighbour = GetNeighbour(removed);
+
+            _dataModel.RemoveTariff(removed.TariffData);
+            this.TariffList.Remove(removed);
             _parent.IsConfigurationChanged = true;
+
+            TariffSelected = neighbour;
         }
 
         /// <summary>
@@ -126,6 +140,53 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Finds the tariff that takes over the selection when the given one is removed.
+        /// </summary>
+        /// <param name="tariff">The tariff that is about to be removed.</param>
+        /// <returns>The following tariff, the preceding one if there is none after it, or null if no other tariff is left.</returns>
+        private TariffViewModel GetNeighbour(TariffViewModel tariff)
+        {
+            var tariffs = TariffList.ToList();
+            int index = tariffs.IndexOf(tariff);
+
+            if (index + 1 < tariffs.Count)
+            {
+                return tariffs[index + 1];
+            }
+            return index > 0 ? tariffs[index - 1] : null;
+        }
+
+        /// <summary>
+        /// Selects a tariff and lets the user choose its color.
+        /// </summary>
+        /// <param name="tariff">The tariff to recolor, or null to use the selected one.</param>
+        private void ChooseTariffColor(TariffViewModel tariff)
+        {
+            try
+            {
+                var target = tariff ?? TariffSelected;
+                if (target == null)
+                {
+                    return;
+                }
+
+                // A color button inside a row does not necessarily select that row.
+                TariffSelected = target;
+
+                var color = _sdc.GetColorCommand.Invoke(target.Color);
+                if (color.HasValue)
+                {
+                    target.Color = color.Value;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Errors are logged without being shown to the user.
+                UILoggerUtils.LogException(ex, false);
+            }
         }
 
         /// <summary>
